A search plan that is built without any order-by field carries no sort order at all, so its results arrive in whatever order the source returns them. Every caller that wants a stable order has to repeat the same order-by fields for each plan, even though one fields builder serves plan after plan. Let the code that owns the builder give it a default order once, as one or more fields with directions. It should apply only to plans that collect no order-by field of their own, and stay in force for later plans. Builders without a default must behave as they do today.

The builder collects order-by fields from three entrances: AddOrderByFields with tuples, AddOrderByField with a direction, and the Field children of an XML element. All three end in fSearchFields.AddOrderByField, and nothing records whether any of them ran. Build hands fSearchFields to InstallSearchFields as it stands. A plan for which nobody gave an order is therefore installed with no order-by field, and the builder has no way to notice it or to do anything about it.

That case is easy to reach. BuildOrderByFields skips its loop when orderbyElem is null, and a present element with no Field child gives the loop nothing to do. Both count as a plan with no order, and the file's header says that this method then calls Build itself. A caller who relies on it gets no later chance to add an order, so the fallback has to take effect inside Build.

I want the default to be a setting of the builder and not part of the set being collected. The set is thrown away: _Initialize replaces it after each Build, and Prepare resets it in place. A default kept there would last for one plan at most. So I keep the default in a field of its own that neither Prepare nor _Initialize touches, and I say so in the comments, because a reader could reasonably expect Prepare to clear everything.

To know whether the fallback is needed I considered asking SearchFields for its order-by fields. Whether it exposes a count would have to be checked, and I would be resting on the shape of another class. A boolean in the builder is enough. It becomes true whenever an order-by field is collected and goes back to false when the set is reset or replaced. The two methods that take field infos go through one private helper, _AddOrderByField, which adds the field and sets the flag. The XML path sets it itself, since it creates its field from an element and not from a field info with a direction.

The default takes the same tuples as AddOrderByFields, with true for ascending and false for descending. That allows a main key plus a tie-breaker, and Build can simply call AddOrderByFields with the stored list. Each plan then gets fields freshly requested from Factory.CreateField, where storing ready-made fields would put the same objects into several installed plans. I copy the incoming sequence into a list when it is set, so a lazy sequence is not run again on every Build and a caller's later changes to its own collection do not leak in. Passing an empty sequence removes the default.

Take a default of Title with true, and a call to BuildOrderByFields(null) with nothing ordered before it. Today the loop is skipped and Build installs a set with no order-by field. With the default in place the flag is still false when Build runs, so Title is added with SortDirection.ASCENDING before InstallSearchFields is called. If the next plan on the same builder calls AddOrderByField with Created and SortDirection.DESCENDING, the flag is true at Build and only Created descending is installed, exactly as today. A third plan with no order gets Title ascending again.

The flag has to follow the set closely. If Prepare reset the fields but left the flag true, a chain that collected an order, was prepared again and then built without one would miss the default. Hence the reset in Prepare next to fSearchFields.Reset(), and another in _Initialize next to the new SearchFields. An empty sequence given to AddOrderByFields leaves the flag false, because it is set per field and not per call; that plan has no order of its own and should get the default.

Existing callers are unaffected. The stored list starts empty, so when no default has been set the extra call in Build loops over nothing and the same set is installed. Signatures stay as they are, and the order in which explicit fields are added does not change.

The new method sits on the class and not on ISearchFieldsBuilder, so I place it outside the region for the interface members. SearchPlanBuilder creates this builder; in one place it holds it in a field typed as the class and can call the method directly, while in another it exposes it through a property typed as the interface, where the method is out of reach. Widening the interface would touch any other implementer, so I leave that as a separate decision.

Tests should pin down the default with a null element, with an element that has no Field child, and with a plain Build. They should check that an explicit order from each of the three entrances suppresses it, that it survives both Build and Prepare, that several default fields keep their sequence and directions, that an empty sequence removes it, and that a builder without a default still installs no order-by field.

@@ -3,6 +3,8 @@
  * either from field infos or from XML Field elements, through a fluent chain. Build hands the
  * collected fields to the plan builder and starts a fresh SearchFields, so one builder instance
  * can serve plan after plan. BuildOrderByFields ends a chain by calling Build itself.
+ * A default order belongs to the builder and not to the current SearchFields: it outlives Build
+ * and Prepare, and goes into each plan that collects no order-by field of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,26 @@
             _Initialize();
         }
 
+        /// <summary>
+        /// Sets the order for every following plan that reaches Build without an order-by field.
+        /// The booleans read as in AddOrderByFields. The fields are copied, replace any earlier
+        /// default, and an empty sequence removes the default.
+        /// </summary>
+        public ISearchFieldsBuilder SetDefaultOrderByFields(IEnumerable<Tuple<IFieldInfo, bool>> fieldsInfo)
+        {
+            fDefaultOrderByFields = new List<Tuple<IFieldInfo, bool>>(fieldsInfo);
+            return this;
+        }
+
         #region ISearchFieldsBuilder Members
         /// <summary>
         /// Clears the current set in place. A set already handed over by an earlier Build is a
-        /// different instance and stays untouched.
+        /// different instance and stays untouched. The default order is kept.
         /// </summary>
         public ISearchFieldsBuilder Prepare()
         {
             fSearchFields.Reset();
+            fHasOrderByFields = false;
             return this;
         }
 
@@ -47,22 +61,28 @@
         /// </summary>
         public ISearchFieldsBuilder AddOrderByFields(IEnumerable<Tuple<IFieldInfo, bool>> fieldsInfo)
         {
-            fieldsInfo.ForEach(fi => fSearchFields.AddOrderByField(Factory.CreateField(fi.Item1, fi.Item2 ? SortDirection.ASCENDING : SortDirection.DESCENDING)));
+            fieldsInfo.ForEach(fi => _AddOrderByField(fi.Item1, fi.Item2 ? SortDirection.ASCENDING : SortDirection.DESCENDING));
             return this;
         }
 
         public ISearchFieldsBuilder AddOrderByField(IFieldInfo fieldInfo, SortDirection direction)
         {
-            fSearchFields.AddOrderByField(Factory.CreateField(fieldInfo, direction));
+            _AddOrderByField(fieldInfo, direction);
             return this;
         }
 
         /// <summary>
         /// Installs the current set and then replaces it with a new empty one, so fields added
-        /// after this call go to the next plan rather than altering the installed one.
+        /// after this call go to the next plan rather than altering the installed one. A set
+        /// without any order-by field first receives the default order, if there is one.
         /// </summary>
         public ISearchPlanBuilder Build()
         {
+            if (!fHasOrderByFields)
+            {
+                AddOrderByFields(fDefaultOrderByFields);
+            }
+
             fSearchPlanBuilder.InstallSearchFields(fSearchFields);
             _Initialize();
 
@@ -88,6 +108,8 @@
         /// </summary>
         public ISearchPlanBuilder BuildOrderByFields(XElement orderbyElem)
         {
+            // Without an element, or without a Field in it, nothing is collected here and Build
+            // decides whether the default order applies.
             if (orderbyElem != null)
             {
                 orderbyElem.Elements("Field").ForEach(_BuildOrderByField);
@@ -101,6 +123,7 @@
         private void _Initialize()
         {
             fSearchFields = new SearchFields();
+            fHasOrderByFields = false;
         }
 
         private void _BuildDisplayField(XElement fieldElem)
@@ -111,12 +134,24 @@
         private void _BuildOrderByField(XElement fieldElem)
         {
             fSearchFields.AddOrderByField(Factory.CreateField(fieldElem));
+            fHasOrderByFields = true;
+        }
+
+        private void _AddOrderByField(IFieldInfo fieldInfo, SortDirection direction)
+        {
+            fSearchFields.AddOrderByField(Factory.CreateField(fieldInfo, direction));
+            fHasOrderByFields = true;
         }
         #endregion
 
         #region Fields
         private readonly SearchPlanBuilder fSearchPlanBuilder;
         private SearchFields fSearchFields;
+
+        // True once the current set has collected an order-by field.
+        private bool fHasOrderByFields;
+        // Kept from plan to plan; empty means no default order.
+        private List<Tuple<IFieldInfo, bool>> fDefaultOrderByFields = new List<Tuple<IFieldInfo, bool>>();
         #endregion
     }
 }
